The counterparty contact tests check the main paths but leave several promised behaviours unchecked. Nothing shows that a primary contact belongs to one counterparty only. Nothing checks that an outdated mark is really stored. Nothing checks what happens once the primary contact is deleted, or how paging behaves beyond the page tested. Nothing checks that calls on a deleted contact fail cleanly without bringing it back. The lost-reply check also covers only creation, although migration to a person is just as unsafe to send twice. These cases should be covered so regressions in the client or the stand-in server show up.

The class drives ICounterpartyContactService against a shared StandInServer. The first test walks one counterparty through create, read, update, primary switching, outdated marking and deletion. The second covers the listing queries and migration to a person. The third uses CreateClientLosingFirstReply to drop the first reply to CreateCounterpartyContact. It checks that calls.Value is 1 and that exactly one contact is stored. That proves the client does not resend a create.

Several rules these tests rely on, or that the comments state, are never asserted. The first test's comment says that making one contact primary takes the flag from the other. It checks this only inside a single counterparty. A server that cleared the primary flag across a whole organization, or across all contacts, would still pass, because both contacts in that test share "org-1" and one counterparty id. I want a test with two counterparties under the same organization. Each gets its own primary contact. Moving the flag inside the second counterparty must leave the first one's primary untouched.

The outdated check reads its values only from the reply to MarkAsOutdatedAsync. A server could echo the mark in the reply without storing it. Reading anna back with GetCounterpartyContactAsync right after the mark, and asserting IsMarkedAsOutdated and MarkedByOrganizationId there, closes that gap cheaply. It still happens before the delete that follows, so the rest of the test keeps its flow.

At the end of the first test, only anna, who was not primary by then, is deleted. The test already asserts that a counterparty with no contacts has no primary, but only for a brand-new Guid that never had contacts. Deleting ivan too, who holds the flag at that point after SetPrimaryContactAsync and the flag-preserving update, gives a stronger case. That counterparty once had a primary contact and now has none. GetPrimaryContactAsync(counterpartyId) must then return an unsuccessful reply, not a stale contact.

In the listing test, page 2 with pageSize 1 is checked for count only: TotalCount 2 and one contact. That does not catch a server that returns the same contact on every page. I also read page 1 and require the ids of page 1 and page 2 together, sorted, to equal ivan.Id and oleg.Id sorted. That shows each contact appears once across the pages. Page 3 lies beyond the data. I expect it to come back with TotalCount 2 and zero contacts, not an error or a wrapped-around page. For this counterparty, today's lines give (2, 1) for page 2 and nothing about page 3. The new lines also pin (2, 0) for page 3 and the set {ivan.Id, oleg.Id} for pages 1 and 2. I compare sorted sequences because the order inside a page is not something the tests pin down elsewhere.

Calls on a contact that no longer exists are only partly covered. Get and a second Delete are checked. Update, SetPrimary, MarkAsOutdated and MigrateToPerson on a missing id are not. The existing comments make it a convention that a missing thing gives an unsuccessful reply and not an exception. I want that convention asserted for each of those calls. I also want to check that none of them quietly re-creates the contact. After the four calls, Get on the id must still be unsuccessful and GetByCounterpartyIdAsync must report a TotalCount of 0.

For the missing id I use a contact that was created and then deleted, not a fresh Guid string. The Id property's type is probably string, but only passing contact ids back into the service appears in the file. Using deleted.Id avoids guessing at the parameter type. It is also the realistic case: a client holding an id whose contact was removed. It also relies on the delete succeeding, which I assert first so a failing delete does not show up as a confusing later failure.

The lost-reply test is the one place the file checks that the client does not retry. Migration has the same hazard as create. MigrateToPersonAsync creates a person and links it, so a blind resend after a lost reply could try to create the person twice. I add a second test of the same shape. It uses CreateClientLosingFirstReply("MigrateToPerson", out var calls), following the pattern of the existing call, which names the operation after the async method without the suffix. That name still has to be checked against the stand-in server. The create in that test goes through the same provider. Only the migration's first reply is dropped, so the contact can be set up normally.

In the lost-migration test, Assert.ThrowsAnyAsync<Exception> stays the loose form, as in the existing lost-create test, for the same reason. Then calls.Value must be 1, so exactly one migration request reached the server. The contact read back must carry the given personId, which shows the migration did happen on the server. The contact must also be absent from GetMigrateableContactsAsync, which the listing test already ties to being linked to a person.

The new primary-flag test creates ivan as primary for the first counterparty. It creates anna as primary and oleg as a plain contact for the second, all under "org-1". Under a correct server, GetPrimaryContactAsync returns ivan for the first and anna for the second. After SetPrimaryContactAsync(oleg.Id), it returns oleg for the second, anna's IsPrimary is false, ivan's IsPrimary is still true, and the first counterparty still resolves to ivan. A server that scoped the flag by organization would fail at the ivan checks. Today nothing in the class would notice such a fault.

The header comment describes the class test by test. It says the last test checks that the create is stored once. With a migration test after it, that sentence becomes false, so I rewrite the header to list the new cases and describe both lost-reply tests. No existing assertion is dropped or loosened. Every new call uses only service methods, named arguments and provider helpers the file already calls. Fresh Guid counterparty ids keep the new tests apart from the others on the shared server, as the existing ones do.

@@ -2,10 +2,12 @@
  * Exercises the counterparty contact client against a StandInServer fixture that all tests in the
  * class share. Each test builds its own client provider, resolves ICounterpartyContactService from
  * it, and drives create, read, update, primary-flag, outdated, delete, listing and migration
- * calls, checking each reply. Fresh Guid ids for counterparty, organization and department keep
- * each test's stored contacts apart from other tests on the same server. The last test uses a
- * client whose first reply to one operation is dropped, and checks that the create is stored once
- * and not repeated.
+ * calls, checking each reply. Further tests check that the primary flag is kept per counterparty
+ * and that calls on a deleted contact give unsuccessful replies without bringing it back. Fresh
+ * Guid ids for counterparty, organization and department keep each test's stored contacts apart
+ * from other tests on the same server. The last two tests use a client whose first reply to one
+ * operation is dropped, and check that a create, and a migration to a person, reach the server
+ * once and are not repeated.
  */
 using AuthClient.Services.Interfaces;
 
@@ -55,12 +57,19 @@
         // contact was created under org-1 and is marked by org-2.
         var outdated = (await contacts.MarkAsOutdatedAsync(anna.Id, "org-2", "left the company")).Contact!;
         Assert.Equal((true, "left the company", "org-2"), (outdated.IsMarkedAsOutdated, outdated.OutdatedReason, outdated.MarkedByOrganizationId));
+        // The mark is stored, not only echoed in the reply: a fresh read shows it too.
+        var reread = (await contacts.GetCounterpartyContactAsync(anna.Id)).Contact!;
+        Assert.Equal((true, "org-2"), (reread.IsMarkedAsOutdated, reread.MarkedByOrganizationId));
 
         Assert.True((await contacts.DeleteCounterpartyContactAsync(anna.Id)).Success);
         Assert.False((await contacts.GetCounterpartyContactAsync(anna.Id)).Success);
         // A second delete of the same id fails, so deleting a missing contact is not reported as
         // success.
         Assert.False((await contacts.DeleteCounterpartyContactAsync(anna.Id)).Success);
+        // Deleting the contact that holds the primary flag leaves the counterparty without a
+        // primary one, and the lookup does not return the deleted contact.
+        Assert.True((await contacts.DeleteCounterpartyContactAsync(ivan.Id)).Success);
+        Assert.False((await contacts.GetPrimaryContactAsync(counterpartyId)).Success);
     }
 
     [Fact]
@@ -79,6 +88,12 @@
         // while TotalCount still counts both.
         var page = await contacts.ListCounterpartyContactsAsync(page: 2, pageSize: 1, counterpartyId: counterpartyId);
         Assert.Equal((2, 1), (page.TotalCount, page.Contacts.Count));
+        // Pages 1 and 2 together hold both contacts once each, and a page past the last one is
+        // empty while TotalCount still counts both.
+        var firstPage = await contacts.ListCounterpartyContactsAsync(page: 1, pageSize: 1, counterpartyId: counterpartyId);
+        Assert.Equal(new[] { ivan.Id, oleg.Id }.OrderBy(id => id), firstPage.Contacts.Concat(page.Contacts).Select(c => c.Id).OrderBy(id => id));
+        var pastLast = await contacts.ListCounterpartyContactsAsync(page: 3, pageSize: 1, counterpartyId: counterpartyId);
+        Assert.Equal((2, 0), (pastLast.TotalCount, pastLast.Contacts.Count));
         Assert.Equal(2, (await contacts.GetByCounterpartyIdAsync(counterpartyId)).TotalCount);
         Assert.Equal(3, (await contacts.GetByOrganizationIdAsync(organizationId)).Contacts.Count);
         Assert.Equal(ivan.Id, Assert.Single((await contacts.GetByDepartmentIdAsync(departmentId)).Contacts).Id);
@@ -100,6 +115,48 @@
     }
 
     [Fact]
+    public async Task Primary_flag_is_kept_per_counterparty()
+    {
+        using var provider = _server.CreateClient();
+        var contacts = StandInServer.Get<ICounterpartyContactService>(provider);
+        var (first, second) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        // Both counterparties share org-1, so a flag scoped by organization would show up here.
+        var ivan = (await contacts.CreateCounterpartyContactAsync(first, 1, "org-1", "Ivan Petrov", isPrimary: true)).Contact!;
+        var anna = (await contacts.CreateCounterpartyContactAsync(second, 1, "org-1", "Anna Smirnova", isPrimary: true)).Contact!;
+        var oleg = (await contacts.CreateCounterpartyContactAsync(second, 2, "org-1", "Oleg Sidorov")).Contact!;
+        Assert.Equal(ivan.Id, (await contacts.GetPrimaryContactAsync(first)).Contact!.Id);
+        Assert.Equal(anna.Id, (await contacts.GetPrimaryContactAsync(second)).Contact!.Id);
+
+        // Moving the flag inside the second counterparty takes it from that counterparty's old
+        // primary contact only; the first counterparty keeps its own.
+        Assert.True((await contacts.SetPrimaryContactAsync(oleg.Id)).Success);
+        Assert.Equal(oleg.Id, (await contacts.GetPrimaryContactAsync(second)).Contact!.Id);
+        Assert.False((await contacts.GetCounterpartyContactAsync(anna.Id)).Contact!.IsPrimary);
+        Assert.True((await contacts.GetCounterpartyContactAsync(ivan.Id)).Contact!.IsPrimary);
+        Assert.Equal(ivan.Id, (await contacts.GetPrimaryContactAsync(first)).Contact!.Id);
+    }
+
+    [Fact]
+    public async Task Calls_on_a_deleted_contact_give_unsuccessful_replies()
+    {
+        using var provider = _server.CreateClient();
+        var contacts = StandInServer.Get<ICounterpartyContactService>(provider);
+        var counterpartyId = Guid.NewGuid().ToString();
+        var gone = (await contacts.CreateCounterpartyContactAsync(counterpartyId, 1, "org-1", "Gone Contact")).Contact!;
+        Assert.True((await contacts.DeleteCounterpartyContactAsync(gone.Id)).Success);
+
+        // Like Get and Delete, every other call on a missing contact comes back as an
+        // unsuccessful reply and not as an exception.
+        Assert.False((await contacts.UpdateCounterpartyContactAsync(gone.Id, title: "CEO")).Success);
+        Assert.False((await contacts.SetPrimaryContactAsync(gone.Id)).Success);
+        Assert.False((await contacts.MarkAsOutdatedAsync(gone.Id, "org-2", "left the company")).Success);
+        Assert.False((await contacts.MigrateToPersonAsync(gone.Id, Guid.NewGuid().ToString())).Success);
+        // None of those calls brings the contact back.
+        Assert.False((await contacts.GetCounterpartyContactAsync(gone.Id)).Success);
+        Assert.Equal(0, (await contacts.GetByCounterpartyIdAsync(counterpartyId)).TotalCount);
+    }
+
+    [Fact]
     public async Task A_create_whose_reply_is_lost_is_not_sent_again()
     {
         // calls receives a counter for the CreateCounterpartyContact operation, and the first
@@ -116,4 +173,21 @@
         // the create and make a duplicate.
         Assert.Equal(1, (await contacts.GetByCounterpartyIdAsync(counterpartyId)).TotalCount);
     }
+
+    [Fact]
+    public async Task A_migration_whose_reply_is_lost_is_not_sent_again()
+    {
+        // Only the first reply to MigrateToPerson is lost, so the create below goes through.
+        using var provider = _server.CreateClientLosingFirstReply("MigrateToPerson", out var calls);
+        var contacts = StandInServer.Get<ICounterpartyContactService>(provider);
+        var contact = (await contacts.CreateCounterpartyContactAsync(Guid.NewGuid().ToString(), 1, "org-1", "Pavel Orlov")).Contact!;
+        var personId = Guid.NewGuid().ToString();
+
+        await Assert.ThrowsAnyAsync<Exception>(() => contacts.MigrateToPersonAsync(contact.Id, personId));
+        Assert.Equal(1, calls.Value);
+        // The one request that reached the server did link the contact, so it is no longer
+        // migrateable and the client had no need to resend it.
+        Assert.Equal(personId, (await contacts.GetCounterpartyContactAsync(contact.Id)).Contact!.PersonId);
+        Assert.DoesNotContain((await contacts.GetMigrateableContactsAsync()).Contacts, c => c.Id == contact.Id);
+    }
 }
